The enum helpers do simple things in roundabout ways. Parsing finds out that a string is not a member by letting an exception be thrown and catching it, the same "is this an enum" check is written out three times, and the two attribute lookups repeat the same array probing. The intent is hard to see, and a correction in one copy can miss the others. Each helper should say directly what it does, with every rule stated once. Callers must notice nothing: return values, exception types, message texts and the moment checks run all stay the same.

The clearest case is TryParse. It calls Enum.Parse inside a try block and turns ArgumentException and OverflowException into a default value and false. A method whose whole point is to report failure without throwing is therefore built on throwing. Around that sits a separate branch for null, so the pair "assign default(T), return false" appears three times in one short body.

The framework has had a direct answer since .NET 4: Enum.TryParse<T> takes the same string, the same ignoreCase flag and the same out parameter, and its generic constraint is satisfied by the struct constraint already in place. It returns false for null, for unknown names and for numbers outside the underlying type, and leaves default(T) in the out parameter each time. Those are exactly the cases the null branch and the two catch blocks handle by hand. The project has to target at least that framework version, which is probably so but is worth checking first.

Take an enum with A = 1 and C = 4 and the input "Missing". Today Enum.Parse throws ArgumentException, the first catch block swallows it, and the caller gets false with a zero value. With Enum.TryParse<T> the caller gets the same false and the same zero value, but nothing is thrown on the way. For an enum backed by byte and the input "300", the present route goes through OverflowException and the second catch block; the new route again simply returns false.

Successful inputs need the same care, because Enum.Parse is more generous than its name suggests. The existing comment says that "5" succeeds even when no member equals 5, and that "A, C" gives A | C. Enum.TryParse<T> shares both habits, so I keep that remark beside the new call. It would be tempting to reject undefined numbers with Enum.IsDefined while I am here, but that would alter results and would also refuse legitimate combinations.

I cannot let the framework method take over the type check as well. Enum.TryParse<T> does reject a non-enum T with an ArgumentException, but with its own wording. Callers today get "Type is not an enum type", so an explicit check stays in front of the call, and it still runs before the value is looked at. TryParse<int> with a null string must go on throwing rather than returning false.

That check is the second awkwardness. The same four lines with the same message stand in Parse, in TryParse and at the top of GetFlags. I move them into a small private generic method, AssertEnumType, so the rule and its text live in one place. GetFlags also demands a FlagsAttribute, and I put that in AssertFlagsEnumType, which runs the enum check first. The order matters: a plain int has to fail as a non-enum and not as an enum that lacks the attribute.

Parse does not need the check at all. It hands its work to TryParse, which makes the identical test with the identical message before anything else happens, so Parse<int> fails the same way with or without its own copy. I leave a short comment there so the next reader does not think the check was forgotten. I also turn the condition around so that the failure is the guarded case and the parsed value is the normal return.

The message in Parse calls ToString on typeof(T) before handing it to String.Format. Formatting does that anyway, so I pass the type itself. For the input "Missing" the text is still the value, then " is not a member of ", then the full type name. A null value formats as an empty string in both versions.

GetFlags has one trap. It is an iterator, and its comment points out that the checks run on the first MoveNext and not at the call. Calling a helper from inside the iterator body keeps that timing. Splitting it into an eager wrapper and a lazy inner iterator is the usual recommendation, but it would make exceptions surface earlier than they do now, which is a visible difference I do not want here. The comment only needs to speak of one check where it spoke of several.

The third awkwardness is the attribute lookup. HasAttribute and the GetAttribute overload for Enum both fetch the type, call GetMember with the value's text, test the array for null and for length, and then index element zero. GetMember returns an empty array when nothing matches, never null, so half of that test does no work. What both methods really want is the declaring member or nothing, and FirstOrDefault on the array says precisely that. System.Linq is already used for Cast in this kind of code, and I expect the import to be in place; it must be, or the file needs it.

I put the lookup in a private FindDeclaredMember and move the explanation of ToString there, since it describes the lookup and not either caller. With A = 1 and C = 4 in a flags enum, the value A | C has the text "A, C". Today GetMember finds nothing, the length test fails, and the two methods give false and null. Afterwards FindDeclaredMember returns null and the methods still give false and null. For plain A, the single member A is found and its attribute is returned as before.

GetAttribute also contains an inner branch that returns the attribute if it is not null and otherwise falls through to return null. That is the same as returning the attribute, so one conditional expression covers both a missing member and a missing attribute. I considered replacing the text lookup with Enum.GetName and GetField, but aliased values make me cautious: ToString picks one of the names, and I would rather not depend on another method making the same choice.

The GetAttribute overload that takes an object asks the runtime type whether it is an enum and then casts to Enum. A single as cast does both. A boxed enum always converts to Enum, and a boxed int gives null, so the ArgumentException still fires with "Type System.Int32 is not an enum". Null input is still met by the guard above it. Passing a variable typed as Enum picks the more specific overload, so the method does not call itself.

Tests should pin down the promises rather than the shape: TryParse with null, an unknown name, an out-of-range number, "5" and "A, C"; Parse and TryParse on int with the exact message; GetFlags on a non-enum throwing only when enumeration begins, and on an enum without the attribute giving its own message. For attributes, one named value, one combined value without a name, and a boxed int through the object overload are enough. All of these should hold both before and after the change.

@@ -43,16 +43,13 @@
         public static T Parse<T>(string value, bool ignoreCase)
             where T : struct
         {
-            if (!typeof (T).IsEnum)
-            {
-                throw new ArgumentException("Type is not an enum type");
-            }
+            // TryParse rejects types that are not enums.
             T enumValue;
-            if (TryParse<T>(value, ignoreCase, out enumValue))
-            {
-                return enumValue;
-            }
-            throw new ArgumentException(String.Format("{0} is not a member of {1}", value, typeof(T).ToString()));
+            if (!TryParse<T>(value, ignoreCase, out enumValue))
+            {
+                throw new ArgumentException(String.Format("{0} is not a member of {1}", value, typeof(T)));
+            }
+            return enumValue;
         }
         /// <summary>
         /// Parses a string to an enum value
@@ -64,33 +61,11 @@
         public static bool TryParse<T>(string value, bool ignoreCase, out T enumValue)
             where T : struct
         {
-            if (!typeof (T).IsEnum)
-            {
-                throw new ArgumentException("Type is not an enum type");
-            }
-            // A null value gives false without calling Enum.Parse.
-            if (value == null)
-            {
-                enumValue = default(T);
-                return false;
-            }
-            try
-            {
-                // Enum.Parse also accepts numeric strings and comma-separated names. "5" succeeds
-                // even if no member equals 5, and "A, C" gives A | C.
-                enumValue = (T)Enum.Parse(typeof (T), value, ignoreCase);
-                return true;
-            }
-            catch (ArgumentException)
-            {
-                enumValue = default(T);
-                return false;
-            }
-            catch (OverflowException)
-            {
-                enumValue = default(T);
-                return false;
-            }
+            AssertEnumType<T>();
+
+            // A null value gives false. Numeric strings and comma-separated names are accepted:
+            // "5" succeeds even if no member equals 5, and "A, C" gives A | C.
+            return Enum.TryParse<T>(value, ignoreCase, out enumValue);
         }
         /// <summary>
         /// Enumerates all flags set on a value
@@ -101,15 +76,8 @@
         public static IEnumerable<T> GetFlags<T>(this T value)
             where T : struct
         {
-            // This is an iterator, so these checks run on the first MoveNext, not at the call.
-            if (!typeof(T).IsEnum)
-            {
-                throw new ArgumentException("Type is not an enum type");
-            }
-            if (typeof(T).GetAttribute<FlagsAttribute>() == null)
-            {
-                throw new ArgumentException("Enum type does not have FlagsAttribute");
-            }
+            // This is an iterator, so this check runs on the first MoveNext, not at the call.
+            AssertFlagsEnumType<T>();
 
             // Avoid repeatedly boxing
             ulong flags = Convert.ToUInt64(value);
@@ -149,6 +117,18 @@
         }
 
         /// <summary>
+        /// Finds the member that declares the given enum value
+        /// </summary>
+        /// <param name="enumValue">The enum value</param>
+        /// <returns>The declaring member, or null if no single member names the value</returns>
+        private static MemberInfo FindDeclaredMember(Enum enumValue)
+        {
+            // ToString gives a number or "A, C" for unnamed or combined values. GetMember then
+            // finds nothing. For aliased values, ToString picks one of the names.
+            return enumValue.GetType().GetMember(enumValue.ToString()).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Indicates if the enum value has an attribute
         /// </summary>
         /// <typeparam name="T">The attribute type</typeparam>
@@ -158,12 +138,8 @@
         {
             Guard.AgainstNull(enumValue, "enumValue");
 
-            var enumType = enumValue.GetType();
-            // ToString gives a number or "A, C" for unnamed or combined values. GetMember then
-            // finds nothing, so the result is false. For aliased values, ToString picks one of the
-            // names.
-            var memInfo = enumType.GetMember(enumValue.ToString());
-            return ((memInfo != null) && (memInfo.Length > 0) && memInfo[0].HasAttribute<T>());
+            var member = FindDeclaredMember(enumValue);
+            return (member != null) && member.HasAttribute<T>();
         }
 
         /// <summary>
@@ -176,18 +152,9 @@
         {
             Guard.AgainstNull(enumValue, "enumValue");
 
-            var enumType = enumValue.GetType();
-            var memInfo = enumType.GetMember(enumValue.ToString());
-            if ((memInfo != null) && (memInfo.Length > 0))
-            {
-                var attribute = memInfo[0].GetAttribute<T>();
-                if (attribute != null)
-                {
-                    return attribute;
-                }                
-            }
             // Null when either the member or the attribute is missing.
-            return null;
+            var member = FindDeclaredMember(enumValue);
+            return (member != null) ? member.GetAttribute<T>() : null;
         }
 
         /// <summary>
@@ -200,13 +167,40 @@
         {
             Guard.AgainstNull(enumValue, "enumValue");
 
-            var enumType = enumValue.GetType();
-            // Rejects boxed non-enum values before the cast to Enum.
-            if (!enumType.IsEnum)
-            {
-                throw new ArgumentException(string.Format("Type {0} is not an enum", enumType));
-            }
-            return GetAttribute<T>((Enum)enumValue);
+            // Boxed non-enum values do not convert to Enum and are rejected.
+            var typedValue = enumValue as Enum;
+            if (typedValue == null)
+            {
+                throw new ArgumentException(string.Format("Type {0} is not an enum", enumValue.GetType()));
+            }
+            return GetAttribute<T>(typedValue);
+        }
+
+        /// <summary>
+        /// Throws if the type argument is not an enum type
+        /// </summary>
+        /// <typeparam name="T">The type to check</typeparam>
+        private static void AssertEnumType<T>()
+            where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("Type is not an enum type");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the type argument is not an enum type marked with FlagsAttribute
+        /// </summary>
+        /// <typeparam name="T">The type to check</typeparam>
+        private static void AssertFlagsEnumType<T>()
+            where T : struct
+        {
+            AssertEnumType<T>();
+            if (typeof(T).GetAttribute<FlagsAttribute>() == null)
+            {
+                throw new ArgumentException("Enum type does not have FlagsAttribute");
+            }
         }
     }
 }
